In the copper-bonding experiment, the note shown after a student answers the prediction question always ends by telling them to press "ব্যাটারি লাগান". Students can run the tests before answering, so that advice may name a test already finished, or a button that currently reads something else. The note should instead lead to whatever is still left to do: the next unfinished test under its button's current wording, the test already running, or a closing line when all three are done. If all three tests finish before the question is answered, the completion message should ask for the answer rather than reveal it.

The answer handler builds its note from three pieces: a verdict, an explanation about the kernels and the mobile electrons, and a fixed sentence telling the student to press "ব্যাটারি লাগান". That last piece is right for a student who answers first and experiments afterwards, but not for one who finishes the battery test before answering. The panel redraw passes the battery, heat, hammer and reset buttons to ShowActions without any condition on _mtAsked, so other orders are clearly possible.

The cause is that the note knows nothing about progress, while the guide does. The guide chain already works out the first unfinished item from _mtChk and even notices when the matching toggle is on. So on one screen the guide can ask for the heat test while the note still sends the student to the battery. The information exists; it is just locked inside the branches of MetalUI.

A second mismatch sits in Mark. When the third key arrives, the note says that mobile electrons are behind everything. The question asks what carries electricity through a copper wire, so for a student who has not answered yet this gives the solution away, at the very moment the guide is still pointing at the question.

I want one place that decides which test comes next, used by both the guide and the note. Copying the chain into MetalAnswer would be quicker, but the two copies could then drift apart, which is the very problem I am fixing. So I pull the order battery, heat, hammer into a small lookup returning 0, 1, 2 or 3, and let MetalUI derive its step as that number plus one. Zero remains the step for the unanswered question, and four remains the finished state.

Button wording needs the same treatment. The hammer button reads "হাতুড়ি মারুন" in the lattice view and "আবার বাড়ি দিন" in the hammer view, and the other two change with their toggles. If the note quoted a fixed name it could mention a button that is not on the screen. I therefore move the three label choices out of MetalUI, so the redraw and the note read the same strings. The check for the hammer view moves along with them, null test included, because the labels and the running check both depend on it.

There is also the case where a test has been started but not yet ticked off. The guide handles it by calling PointAll instead of pointing at the button when the toggle is on and the hammer view is off. Telling the student to press the button at that moment would probably stop the test they are waiting for. The note should say that the test is running and ask them to watch. The hammer has no such running state in the present chain, which always points at its button, and I keep it that way.

Take a student who has finished the battery test, has everything switched off in the lattice view, and now picks option 0. Under the present lines the note ends with "ব্যাটারি লাগান" চেপে দেখুন। although _mtChk already holds "bat". Under the new lines the lookup returns 1, _mtHeat is false, and the note ends with "এক প্রান্তে তাপ দিন" চেপে দেখুন। The guide shows step 2 in both cases, so the two now agree. A student who answers before touching anything gets 0 from the lookup with _mtBat false, and reads exactly the sentence shown today.

Now take a student who completes bat, heat and ham without answering. Today Mark prints the conclusion about electrons. With the change it prints the same bold opening followed by a request to answer the question in the left panel, still with tone 1 and still followed by the celebration. When the answer comes, the lookup returns 3 and the note closes with the conclusion that was held back. A student who answered earlier still sees the present completion text.

One odd combination remains: the battery toggle on while the hammer view is showing and the battery test is unfinished. The guide points at the battery button then, and the note will quote that button's current label, "ব্যাটারি খুলুন". That is at least consistent with what is on the screen. Whether the state can arise depends on how the hammer button treats the toggles, which still has to be checked; I leave that behaviour alone.

A test should pin down the end of the answer note for an empty checklist, for bat alone, for bat missing with _mtBat on, and for all three keys, each with a right and a wrong option so the verdict and tone stay put. It should also cover the guide step for every checklist state, since that chain is being reshaped and must give the same steps and pointers. Finally, it should check the completion message with _mtAsked both true and false.

@@ -6,7 +6,8 @@
  * and FaceCamera keeps billboards turned toward the camera. For the metal stage, BuildMetalStage
  * creates the node tree once and BuildHammerSlabs refills the slabs. MetalAnswer, Mark and the
  * reset methods change _mtAsked, _mtChk and the toggles, then call MetalUI to redraw labels,
- * checklist and guide pointer.
+ * checklist and guide pointer. The guide and the answer note both take the next unfinished test
+ * from NextMetalTest, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -587,6 +588,36 @@
             MetalUI();
         }
 
+        // Hammer mode is read from the node's own active flag. The null check covers calls made
+        // before BuildMetalStage.
+        private bool HammerView => _mtHam && _mtHam.gameObject.activeSelf;
+
+        // Current button captions, shared by the buttons and the note that quotes them.
+        private string MetalBatLabel => _mtBat ? "ব্যাটারি খুলুন" : "ব্যাটারি লাগান";
+        private string MetalHeatLabel => _mtHeat ? "তাপ বন্ধ করুন" : "এক প্রান্তে তাপ দিন";
+        private string MetalHamLabel => HammerView ? "আবার বাড়ি দিন" : "হাতুড়ি মারুন";
+
+        /// <summary>
+        /// First unfinished test: 0 battery, 1 heat, 2 hammer, or 3 once all are done.
+        /// </summary>
+        private int NextMetalTest() =>
+            !_mtChk.Contains("bat") ? 0 : !_mtChk.Contains("heat") ? 1 : !_mtChk.Contains("ham") ? 2 : 3;
+
+        // Only battery and heat keep running by themselves, and only the lattice shows them.
+        private bool MetalTestRunning(int test) => !HammerView && ((test == 0 && _mtBat) || (test == 1 && _mtHeat));
+
+        /// <summary>
+        /// Closing sentence of the answer note: what the student should do or watch next.
+        /// </summary>
+        private string NextMetalHint()
+        {
+            int test = NextMetalTest();
+            if (test == 3) return "তিনটি পরীক্ষাই শেষ, সবকিছুর মূলে সঞ্চরণশীল ইলেকট্রন।";
+            if (MetalTestRunning(test)) return "পরীক্ষাটি চলছে, ভালো করে দেখুন।";
+            string label = test == 0 ? MetalBatLabel : test == 1 ? MetalHeatLabel : MetalHamLabel;
+            return "\"" + label + "\" চেপে দেখুন।";
+        }
+
         private void MetalMode(bool ham)
         {
             // Exactly one of the hammer scene and the lattice is active. The plates show only with
@@ -599,12 +630,9 @@
         private void MetalUI()
         {
             ShowActions(new[] { _mtBatBtn, _mtHeatBtn, _mtHamBtn, _mtReset });
-            // Hammer mode is read from the node's own active flag. The null check covers calls
-            // made before BuildMetalStage.
-            bool ham = _mtHam && _mtHam.gameObject.activeSelf;
-            SetPillText(_mtBatBtn, _mtBat ? "ব্যাটারি খুলুন" : "ব্যাটারি লাগান");
-            SetPillText(_mtHeatBtn, _mtHeat ? "তাপ বন্ধ করুন" : "এক প্রান্তে তাপ দিন");
-            SetPillText(_mtHamBtn, ham ? "আবার বাড়ি দিন" : "হাতুড়ি মারুন");
+            SetPillText(_mtBatBtn, MetalBatLabel);
+            SetPillText(_mtHeatBtn, MetalHeatLabel);
+            SetPillText(_mtHamBtn, MetalHamLabel);
             SetText(_mtQ, "<b>আগে অনুমান করুন:</b> তামার তারে বিদ্যুৎ চলে কীসের জন্য?");
             MarkPills(_mtOpts, _mtAsked, 0, _mtPick);
             SetCheck(_mtCBat, "bat"); SetCheck(_mtCHeat, "heat"); SetCheck(_mtCHam, "ham");
@@ -613,10 +641,14 @@
             // with 4 once all are done. If that step's toggle is already on while the lattice
             // shows, PointAll is used instead of pointing at the button.
             if (!_mtAsked) { Guide(steps, 0); PointPanel(_mtQ ? (RectTransform)_mtQ.transform.parent : null); }
-            else if (!_mtChk.Contains("bat")) { Guide(steps, 1); if (_mtBat && !ham) PointAll(); else Point(_mtBatBtn); }
-            else if (!_mtChk.Contains("heat")) { Guide(steps, 2); if (_mtHeat && !ham) PointAll(); else Point(_mtHeatBtn); }
-            else if (!_mtChk.Contains("ham")) { Guide(steps, 3); Point(_mtHamBtn); }
-            else { Guide(steps, 4); PointAll(); }
+            else
+            {
+                // Step 0 is the question, so test n is guide step n+1.
+                int test = NextMetalTest();
+                Guide(steps, test + 1);
+                if (test == 3 || MetalTestRunning(test)) PointAll();
+                else Point(test == 0 ? _mtBatBtn : test == 1 ? _mtHeatBtn : _mtHamBtn);
+            }
             UpdateBadge();
         }
 
@@ -635,7 +667,8 @@
             // other option gets tone 2.
             if (_mtAsked) return;
             _mtAsked = true; _mtPick = i;
-            Note(_mtMsg, (i == 0 ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> ") + "শাঁসগুলো জায়গায় থাকে, শুধু সঞ্চরণশীল ইলেকট্রন ছুটে বিদ্যুৎ বয়ে নেয়। \"ব্যাটারি লাগান\" চেপে দেখুন।", i == 0 ? 1 : 2);
+            // Tests may be done before the answer, so the last sentence follows the checklist.
+            Note(_mtMsg, (i == 0 ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> ") + "শাঁসগুলো জায়গায় থাকে, শুধু সঞ্চরণশীল ইলেকট্রন ছুটে বিদ্যুৎ বয়ে নেয়। " + NextMetalHint(), i == 0 ? 1 : 2);
             MetalUI();
         }
 
@@ -648,7 +681,11 @@
             MetalUI();
             if (_mtChk.Count == 3)
             {
-                Note(_mtMsg, "<b>তিনটি পরীক্ষাই শেষ!</b> সবকিছুর মূলে সঞ্চরণশীল ইলেকট্রন।", 1);
+                // The conclusion would give the quiz away, so it waits until the question is
+                // answered.
+                Note(_mtMsg, "<b>তিনটি পরীক্ষাই শেষ!</b> " + (_mtAsked
+                    ? "সবকিছুর মূলে সঞ্চরণশীল ইলেকট্রন।"
+                    : "এবার বাম প্যানেলের প্রশ্নের উত্তর দিন।"), 1);
                 Celebrate(Vector3.zero);
             }
         }
